The screen tracking in SafeAreasController repeats itself. Storing the last orientation and resolution is written out in three places (start-up, the orientation handler and the resolution handler), and the two handlers differ by one line. Update mixes comparisons done inline with calls into those handlers. Any change to what counts as a screen change, such as how resolution is compared, has to be made in several places. Those copies can drift apart and break the rule that a rotation which also resizes the screen raises the event only once. Collapse this into one path without changing when or how often the event fires.

The controller remembers three things about the screen: the last orientation, the last resolution and the last safe area. Initialize fills all three inside a guard flag and then calls SafeAreaChanged. Update compares each value with the live Screen state. OrientationChanged stores orientation, width and height and invokes OnResolutionOrOrientationChanged. ResolutionChanged stores width and height and invokes the same event. The only difference between the two handlers is that ResolutionChanged does not store the orientation.

The "store width and height" step appears three times. Because m_lastResolution is a Vector2, each copy assigns .x and .y separately, and Update compares the int Screen.width against a float component. None of this is wrong today. It is the kind of repetition that makes the single-event guarantee fragile. That guarantee holds only because OrientationChanged also stores the resolution, and the comment in Update says so.

My plan is one method, RememberScreen, that stores orientation and resolution together, and one handler, ScreenChanged, that calls RememberScreen and then invokes the event. Both Update branches will call ScreenChanged. Initialize will call RememberScreen inside its guard. The two comparisons move into small predicates, HasOrientationChanged and HasResolutionChanged, so Update reads as three checks with three outcomes. I will also switch m_lastResolution to Vector2Int and add a private CurrentResolution property built from Screen.width and Screen.height. Storing and comparing then become one expression each, and the comparison is int against int.

I first have to confirm that merging the handlers does not change behaviour, since ResolutionChanged will now also store the orientation. On mobile, the orientation branch runs first in Update. If orientation and resolution both changed, that branch fires, both values are stored, and the resolution branch later sees equal values and stays quiet. If only the resolution changed, Screen.orientation equals m_lastOrientation, so storing it again is a no-op. Off mobile, m_lastOrientation is only read by a check guarded by Application.isMobilePlatform, so storing it there has no effect. In every case the event fires exactly as often as it does today.

Order matters as well. Today the orientation event is raised before the safe areas are re-applied in the same frame, and the resolution event after. I considered folding both checks into one "screen changed" test at the end of Update, which would be simpler. That would move the orientation event after SafeAreaChanged, and listeners may rely on the current order. So I am keeping three separate checks in their current sequence and only routing the two outer ones through the shared handler.

Initialize also sets m_lastSafeArea inside the guard, even though SafeAreaChanged sets it again immediately after, unconditionally. That assignment is redundant, so I will drop it. The guard now protects only orientation and resolution, and I will reword its comment to say that SafeAreaChanged records the safe area on every run. The final value of m_lastSafeArea after Initialize is the same as before.

The comment in Update explains that OrientationChanged also stores the resolution. That method will no longer exist, so I will rewrite the comment: both checks end in ScreenChanged, which stores orientation and resolution together, so a rotation that also resizes raises the event once. The note that orientation is only compared on mobile platforms moves into HasOrientationChanged.

Here is a concrete case. On a phone at 1080 by 2340 in portrait, the user rotates and the next frame reports LandscapeLeft at 2340 by 1080. Today the orientation branch fires, sets m_lastOrientation to LandscapeLeft and m_lastResolution to (2340, 1080), and invokes the event. The resolution check then compares 2340 with 2340.0 and 1080 with 1080.0 and skips. With the new code, HasOrientationChanged returns true, ScreenChanged stores LandscapeLeft and (2340, 1080) as a Vector2Int and invokes the event. HasResolutionChanged then compares (2340, 1080) with (2340, 1080) and returns false. The event fires once in both versions.

A second case: a desktop window resized from 1280 by 720 to 1920 by 1080. Today the orientation check is skipped because the platform is not mobile, and the resolution check sees 1920 differ from 1280 and stores (1920, 1080). The event fires once. With the new code, HasOrientationChanged short-circuits to false, HasResolutionChanged returns true, and ScreenChanged stores (1920, 1080) plus the current orientation and invokes once. The extra stored orientation is never read on that platform.

The switch to Vector2Int leaves the initial value as zero, as before, and Awake overwrites it immediately through Initialize. Screen dimensions are ints far below the range where float loses precision, so the old float comparison was already exact in practice. The new type simply removes the conversion. Nothing outside the class touches m_lastResolution, m_lastOrientation or the removed handlers because they are all private. The public surface stays the same: Instance, SafeAreas, SafeArea, IsDesktop, IsBigScreen and OnResolutionOrOrientationChanged. Callers keep adding and removing themselves from SafeAreas and reading SafeArea exactly as they do now.

IsBigScreen also reads Screen.width and Screen.height. I am leaving it alone because diagonal measurement is a separate concern from change detection, and touching it would widen the change for no gain.

For tests, the existing suite creates the controller through its engine helper and checks registration and IsBigScreen, and those should still pass. Two cases would be worth pinning down: one rotation that also resizes raises OnResolutionOrOrientationChanged exactly once, and a pure resolution change raises it exactly once and after the safe areas are applied. Because Screen is static, that probably needs whatever screen faking the test engine provides. That still has to be checked before the test can be written.

@@ -15,7 +15,7 @@
     [SerializeField] private bool m_isDesktop;
     
     private ScreenOrientation m_lastOrientation = ScreenOrientation.LandscapeLeft;
-    private Vector2 m_lastResolution = Vector2.zero;
+    private Vector2Int m_lastResolution = Vector2Int.zero;
     private Rect m_lastSafeArea = Rect.zero;
 
     private bool m_screenChangeVarsInitialized = false;
@@ -30,6 +30,8 @@
     public bool IsDesktop => Screen.dpi > 0 ? IsBigScreen() : m_isDesktop;
     public Rect SafeArea => Screen.safeArea;
 
+    private static Vector2Int CurrentResolution => new Vector2Int(Screen.width, Screen.height);
+
     void Awake()
     {
         Instance = this;
@@ -39,14 +41,12 @@
 
     private void Initialize()
     {
-        // The flag stops a second Initialize from overwriting the remembered values;
-        // SafeAreaChanged still runs each time, reaching only areas already registered.
+        // The flag stops a second Initialize from overwriting the remembered orientation and
+        // resolution; SafeAreaChanged records the safe area and still runs each time, reaching
+        // only areas already registered.
         if (!m_screenChangeVarsInitialized)
         {
-            m_lastOrientation = Screen.orientation;
-            m_lastResolution.x = Screen.width;
-            m_lastResolution.y = Screen.height;
-            m_lastSafeArea = Screen.safeArea;
+            RememberScreen();
             m_screenChangeVarsInitialized = true;
         }
 
@@ -55,11 +55,11 @@
 
     void Update()
     {
-        // OrientationChanged also records the resolution, so the resolution check below won't
-        // raise the event a second time in the same frame.
-        if (Application.isMobilePlatform && Screen.orientation != m_lastOrientation)
+        // Both screen checks end in ScreenChanged, which records orientation and resolution
+        // together, so a rotation that also resizes won't raise the event twice in one frame.
+        if (HasOrientationChanged())
         {
-            OrientationChanged();
+            ScreenChanged();
         }
 
         if (Screen.safeArea != m_lastSafeArea)
@@ -67,26 +67,33 @@
             SafeAreaChanged();
         }
 
-        if (Screen.width != m_lastResolution.x || Screen.height != m_lastResolution.y)
+        if (HasResolutionChanged())
         {
-            ResolutionChanged();
+            ScreenChanged();
         }
     }
 
-    private void OrientationChanged()
+    private bool HasOrientationChanged()
     {
-        m_lastOrientation = Screen.orientation;
-        m_lastResolution.x = Screen.width;
-        m_lastResolution.y = Screen.height;
+        // Orientation is only compared on mobile platforms.
+        return Application.isMobilePlatform && Screen.orientation != m_lastOrientation;
+    }
+
+    private bool HasResolutionChanged()
+    {
+        return CurrentResolution != m_lastResolution;
+    }
+
+    private void ScreenChanged()
+    {
+        RememberScreen();
         OnResolutionOrOrientationChanged.Invoke();
     }
 
-    private void ResolutionChanged()
+    private void RememberScreen()
     {
-        m_lastResolution.x = Screen.width;
-        m_lastResolution.y = Screen.height;
-
-        OnResolutionOrOrientationChanged.Invoke();
+        m_lastOrientation = Screen.orientation;
+        m_lastResolution = CurrentResolution;
     }
 
     private void SafeAreaChanged()
